When a download fails, it goes straight back into the download queue. During a short network outage or a server hiccup, a URL can therefore use up all its allowed errors almost at once and be reported as failed, although a few seconds' patience would have saved it.

Setup should accept an optional pause, in seconds, between a failure and the next attempt. While a URL waits, other downloads should carry on, adding the same URL again should still be refused, and cancelling should still work. Setups that don't ask for a pause must keep today's immediate retry.

The retry path is very short today. When a task fails and is still under its error limit, __recodError logs the retry, raises the count in ErrorPool and appends the task to TaskPool. Nothing records when the failure happened, so the only thing between one attempt and the next is however many tasks stand ahead of it in the queue.

That matters most when the queue is nearly empty, for instance at the end of a batch or when a single file is fetched. FixedUpdate asks for the next task whenever fewer than maxNumberOfDownloads are running, so a task just appended to an empty TaskPool is taken again on a following step. If the cause is a dropped connection, the next attempt meets the same dropped connection.

Take the default limit of 3 errors and a URL whose requests are refused instantly, with nothing else queued, first failing at 100.0 seconds of real time. Under the present lines it is back in TaskPool at 100.0, starts again about one fixed step later, and probably reaches the limit and its error callback within a few steps. An outage of two seconds is enough to lose the file for good.

With a delay of 5 seconds the same first failure gives a ReadyTime of 105.0, and the task goes into RetryPool instead. The first FixedUpdate at or after 105.0 puts it back in TaskPool and, if a slot is free and nothing is ahead of it, starts it in that same step. A second failure at 105.2 would hold it until 110.2. The two-second outage is over before the second attempt, so the file arrives.

One alternative is to leave the task in TaskPool and have the head lookup skip tasks that aren't due yet. That would turn a plain first in, first out take into a search, and the task would need a due time of its own, which means changing DownLoadTask. A separate list keeps TaskPool meaning what it means now, tasks that may start at once, and the due time can sit in a small private class next to the task.

Another is to wait inside a coroutine, yielding for some seconds before adding the task back. It looks shorter, but cancellation becomes awkward: a task asleep in a coroutine is in no list, so neither cancel method could find it, and it would return to the queue after the caller had dropped it. A list checked from FixedUpdate can be searched and cleared like the other two.

I also consider a delay that grows with each failure. The count in ErrorPool is a poor base for that, because t is incremented and then added to the stored value, so the number climbs by more than one per failure after the first. Multiplying by it would give pauses that are hard to predict from the setting. A fixed pause is easy to explain and covers the short outage, so I stay with that.

The setting belongs in Initialize beside the two limits, as a last optional parameter that defaults to 0. The launcher passes its three arguments by name from the client config, so that call still compiles and gets a delay of 0. In that case __queueRetry appends to TaskPool directly, exactly as __recodError does now, and a negative value takes the same path because the test is for a delay above zero.

For the clock I use Time.realtimeSinceStartup, since an outage passes in real time and shouldn't stretch or shrink with the game's time scale. The check itself still runs in FixedUpdate, so with the time scale at zero nothing is released until the game resumes. New downloads don't start in that state today either, because they start from the same method, so this adds no new kind of stall.

The release step comes first in FixedUpdate, ahead of the slot check, so a task that has just come due can use a free slot straight away. It walks the whole of RetryPool rather than stopping at the first entry that isn't ready. Normally the entries are in due order, but if Initialize is called again with a shorter delay, a later entry can be due before an earlier one. Each entry keeps the time it was given when it failed. The loop only advances its index when it keeps an entry, so a removal never skips the next one.

Duplicate detection has to follow. __hasTask looks for the URL among waiting tasks and running ones, and a task between attempts would be in neither. AddDownLoad would then probably accept a second copy, and the same file could be fetched twice with two sets of callbacks. So __hasTask looks in RetryPool as well and answers true, with a log line of its own under UseLog in the style of the others.

Cancellation has the same gap. The patch manager cancels a download by its response URL, and a task sitting out its pause must go as well, or it would come back seconds later and call callbacks nobody expects. CancelDownload therefore removes matching entries from RetryPool, and CancelAllDownload clears it along with the other lists. The comments in __hasTask and CancelDownload that speak of two lists need to name the third.

A waiting task shouldn't hold a slot, since the point is to let other files proceed. RetryPool isn't part of DownLoadingPool, so it doesn't enter the count compared with maxNumberOfDownloads. That relies on a failed task being taken out of DownLoadingPool once its error is recorded, which I believe FixedUpdate does right after the call; it is worth checking when I test. The existing retry message stays where it is, and with logging on I add one that gives the pause.

A test should pin four things. With no delay given, a failed task is in TaskPool as soon as its error is recorded. With a delay of 5 and a failure at 100.0, the task isn't started at 104.9 and is started at the first step from 105.0 on, while another queued URL downloads in between. Adding the URL during the pause returns false. Cancelling it during the pause, by URL or all at once, means it never starts again and neither callback runs.

@@ -3,7 +3,8 @@
  * FixedUpdate moves tasks from TaskPool into DownLoadingPool, then checks the running ones. A
  * finished task calls its success callback. A failed one is queued again until its error count
  * reaches maxNumberOfError, and then reports the error. Tasks compare equal by URL, so each URL is
- * queued once and error counts follow the URL.
+ * queued once and error counts follow the URL. When a retry delay is set, a failed task waits in
+ * RetryPool until the delay has passed and only then goes back into TaskPool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +26,35 @@
     private int maxNumberOfError = 3;
 
     /// <summary>
-    /// Optional setup; without it the limits stay at 3 downloads and 3 errors, with logging off.
-    /// </summary>
-    public void Initialize(int _maxNumberOfDownloads = 3, int _maxNumberOfError = 3, bool useLog = false)
+    /// 失败后等待重试的任务
+    /// </summary>
+    private class RetryWait
+    {
+        public DownLoadTask Task;
+
+        // Value of Time.realtimeSinceStartup from which the task may be queued again.
+        public float ReadyTime;
+    }
+
+    private List<RetryWait> RetryPool = new List<RetryWait>();
+
+    // Seconds between a failure and the next attempt; 0 queues the task again at once.
+    private float retryDelay = 0f;
+
+    /// <summary>
+    /// Optional setup; without it the limits stay at 3 downloads and 3 errors, with logging off
+    /// and failed downloads queued again at once.
+    /// </summary>
+    /// <param name="_maxNumberOfDownloads"></param>
+    /// <param name="_maxNumberOfError"></param>
+    /// <param name="useLog"></param>
+    /// <param name="_retryDelay">失败后重试前等待的秒数，0表示立即重试</param>
+    public void Initialize(int _maxNumberOfDownloads = 3, int _maxNumberOfError = 3, bool useLog = false, float _retryDelay = 0f)
     {
         UseLog = useLog;
         maxNumberOfDownloads = _maxNumberOfDownloads;
         maxNumberOfError = _maxNumberOfError;
+        retryDelay = _retryDelay;
     }
 
     /// <summary>
@@ -75,8 +98,16 @@
     /// <returns></returns>
     bool __hasTask(string url)
     {
-        // Checks both the waiting and the running list by URL, so a URL already queued or
-        // downloading is rejected.
+        // Checks the retry, the waiting and the running list by URL, so a URL that is between two
+        // attempts, already queued or downloading is rejected.
+        if (RetryPool.Find(w => w.Task.Url == url) != null)
+        {
+            if (UseLog)
+            {
+                this.LogError("已经在等待重试队列中:" + url, null);
+            }
+            return true;
+        }
         if (TaskPool.Find(u => u.Url == url) != null)
         {
             if (UseLog)
@@ -127,6 +158,9 @@
 
     void FixedUpdate()
     {
+        // Runs before the slot check, so a task whose delay has just passed can start in this step.
+        __releaseRetryTasks();
+
         // Starts at most one new download per FixedUpdate, even when several slots are free.
         if (__getDownLoadingCount() < maxNumberOfDownloads)
         {
@@ -198,8 +232,57 @@
                 LogUtil.Log("尝试重新下载：" + dlt.Url);
                 t++;
                 ErrorPool[dlt] += t;
-                // Queued again at the tail, behind the tasks already waiting.
-                TaskPool.Add(dlt);
+                __queueRetry(dlt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 重新加入任务队列，设置了重试间隔时先进入等待列表
+    /// </summary>
+    /// <param name="dlt"></param>
+    void __queueRetry(DownLoadTask dlt)
+    {
+        if (retryDelay > 0f)
+        {
+            if (UseLog)
+            {
+                HawkLog.Log(dlt.Url + " 等待重试秒数:" + retryDelay, this);
+            }
+            // Real time, so the pause does not depend on Time.timeScale.
+            RetryWait wait = new RetryWait();
+            wait.Task = dlt;
+            wait.ReadyTime = Time.realtimeSinceStartup + retryDelay;
+            RetryPool.Add(wait);
+        }
+        else
+        {
+            // Queued again at the tail, behind the tasks already waiting.
+            TaskPool.Add(dlt);
+        }
+    }
+
+    /// <summary>
+    /// 将到达重试时间的任务放回任务队列
+    /// </summary>
+    void __releaseRetryTasks()
+    {
+        float now = Time.realtimeSinceStartup;
+        int i = 0;
+        // Looks at every entry: after a second Initialize with a shorter delay, a later entry can
+        // be due before an earlier one.
+        while (i < RetryPool.Count)
+        {
+            RetryWait wait = RetryPool[i];
+            if (now >= wait.ReadyTime)
+            {
+                RetryPool.RemoveAt(i);
+                // Joins at the tail, behind the tasks already waiting.
+                TaskPool.Add(wait.Task);
+            }
+            else
+            {
+                i++;
             }
         }
     }
@@ -231,10 +314,12 @@
     /// <param name="urls"></param>
     public void CancelDownload(params string[] urls)
     {
-        // Removes matching tasks from both lists; a running task removed here is no longer polled,
-        // so neither of its callbacks fires.
+        // Removes matching tasks from all three lists; a running task removed here is no longer
+        // polled and one waiting for its retry is not queued again, so neither of the callbacks
+        // fires.
         foreach (var url in urls)
         {
+            RetryPool.RemoveAll(w => { return w.Task.Url == url; });
             TaskPool.RemoveAll(s => { return s.Url == url; });
             DownLoadingPool.RemoveAll(s => { return s.Url == url; });
         }
@@ -246,6 +331,7 @@
     public void CancelAllDownload()
     {
         // Also clears the error counts, so a URL added later starts counting from zero.
+        RetryPool.Clear();
         TaskPool.Clear();
         DownLoadingPool.Clear();
         ErrorPool.Clear();
